In the `buildRef` method of `Group__BABOP__sid1___AR`, the check that the `Set` argument equals `Cache.c1.i258` is written out twice. The assignment of the constant 0 to an attribute is spelled out four times, over five lines each. The only real differences are the target attribute and a bare true or false at the end, and these are easy to miss or copy wrongly. Please state each of these rules once, so the expression trees are shorter and the differing flag stands out. This is a pure cleanup: the expressions, targets, flags and their order must all stay exactly as they are today.

The method builds its rules as nested expression objects, and two small fragments keep coming back. One is an `ExprEqqInt` over `VariableLocal(0)` and `Cache.c1.i258`, the test of the `Set` argument. The other is an `ActionAssign` whose value is `ValueInt.New(0)`. The first appears twice in the event handler. The second appears four times: once for `attr[168]`, once for `attr[170]` and twice for `attr[171]`.

The repetition matters mainly because of the assignment's third argument. For `attr[168]` and `attr[170]` it is true. For `attr[171]` it is false after the external function call and true in the attribute's own restriction. With every assignment spread over five lines, that last word sits alone on a line, far from the target it belongs to. Someone comparing the two `attr[171]` assignments has to line them up by eye to notice that they differ. I don't know what the flag does inside `ActionAssign`, so I treat each value as deliberate and keep it.

The argument test has a different weakness. Both the outer condition and the nested one need the same comparison against `Cache.c1.i258`. If the expected value ever changes and only one copy is updated, the two branches respond to different arguments, and nothing in the code flags it. Having one definition removes that risk within the handler.

I want two private static helpers placed just before `buildRef`. `setArgMatches` returns a new `ExprEqqInt` over local 0 and the cached constant. `assignZero` takes the target `Attr` and the flag and returns a new `ActionAssign` with `ValueInt.New(0)` as its value. Neither needs instance state: the attribute is passed in and the constant comes from the cache, so static is the honest declaration. Being private, they add nothing that other classes can call.

The obvious alternative is to build the comparison once in a local variable and use the same object in both conditions. That is shorter still, but it turns a tree with separate nodes into one with a shared node. Whether the expression classes keep state such as a parent link is something I would have to check, and the gain is not worth it. A helper that constructs a fresh object on each call keeps exactly the number of nodes there is now, with each one owned by its own place in the tree.

Another tempting simplification is to factor the argument test out of both conditions, testing it once on the outside and branching on `attr[170]` inside. The two conditions are not mirror images, though, because the first also contains an `ExprAnythingIn` check on `attr[170]` and the second goes straight from the argument test to `ExprGeDouble`. Regrouping them means reasoning about how an empty attribute behaves in each comparison. Likewise, the zero assignment to `attr[170]` sits under an `ExprIf` whose condition is `ValueInt.New(0)`, which looks like a branch that never runs. Folding it away depends on how `ExprIf` evaluates constants and is a separate decision, so I leave that structure alone.

Take `Set` arriving with an argument equal to `Cache.c1.i258` and a value in `attr[170]` of 300. Today the nested condition compares local 0 with the constant, passes its `ExprGeDouble` part, and reaches an assignment of 0 to `attr[168]` with the flag true. With the helpers, `setArgMatches()` yields the same comparison and `assignZero(attr[168], true)` yields the same assignment, so `attr[168]` still receives 0. With an argument that differs from the constant, the comparison fails in both conditions, before and after, and the cached action list `Cache.c1.ea33` is still the one chosen.

The two `attr[171]` cases deserve the same care, since they are the ones a careless consolidation would merge. The one following the external function call becomes `assignZero(attr[171], false)`, and the one in the restriction with condition `ValueInt.New(1)` becomes `assignZero(attr[171], true)`. Each still produces an `ActionAssign` on `attr[171]` with value 0 and its own flag. Making the flag a required parameter, with no default, forces every caller to state it beside the target.

On the compile side, I give the helpers the concrete return types `ExprEqqInt` and `ActionAssign` instead of a broader expression type. The surrounding constructors then receive arguments of the same static types as before, so overload resolution cannot shift. `Attr` is already the element type of the array the targets come from. Object creation order also holds, because each helper runs at the point where the inline constructor runs now. The page that creates this group with the name "ÅR" and number 166 uses a public constructor whose signature I am not touching.

A test should fix the result, not the helpers. It would send `Set` with the matching argument and a positive `attr[170]` and expect 0 in `attr[168]`, then send a different argument and expect `attr[168]` not to be assigned by the handler. If the expression objects can be inspected, it is also worth checking that the two `attr[171]` assignments carry false and true respectively, as a swapped flag is the one mistake this kind of cleanup could plausibly introduce.

@@ -22,6 +22,18 @@
       new Field__ConditionalCurrency(formRoot, this, Cache.c1.f347, 169) };
   }
 
+  // Condition of the Set handler: its int argument equals Cache.c1.i258. Each call builds a new
+  // expression, so no node is shared between two places of a tree.
+  private static ExprEqqInt setArgMatches() {
+    return new ExprEqqInt(new VariableLocal(0), Cache.c1.i258);
+  }
+
+  // Action that assigns 0 to target. assignFlag is the third argument of ActionAssign; it is not
+  // the same for all assignments below, so every caller has to state it.
+  private static ActionAssign assignZero(Attr target, bool assignFlag) {
+    return new ActionAssign(target, ValueInt.New(0), assignFlag);
+  }
+
   override public void buildRef() {
     Attr[] attr = formRoot.attr;
     Section[] node = formRoot.node;
@@ -38,10 +50,7 @@
         new ExprIf(
           new ExprAndBool(
             new ExprAndBool(
-              new ExprEqqInt(
-                new VariableLocal(0),
-                Cache.c1.i258
-              ),
+              setArgMatches(),
               new ExprAnythingIn(
                 new VariableAttr(
                   attr[170]
@@ -67,10 +76,7 @@
           new ActionList(new Expr[] {
             new ExprIf(
               new ExprAndBool(
-                new ExprEqqInt(
-                  new VariableLocal(0),
-                  Cache.c1.i258
-                ),
+                setArgMatches(),
                 new ExprGeDouble(
                   new VariableAttr(
                     attr[170]
@@ -79,11 +85,7 @@
                 )
               ),
               new ActionList(new Expr[] {
-                new ActionAssign(
-                  attr[168],
-                  ValueInt.New(0),
-                  true
-                )
+                assignZero(attr[168], true)
               }),
               new ActionList(Cache.c1.ea33)
             )
@@ -117,11 +119,7 @@
               },
               Cache.c1.ta29
             ),
-            new ActionAssign(
-              attr[171], 
-              ValueInt.New(0),
-              false
-            )
+            assignZero(attr[171], false)
           }),
           new ActionList(Cache.c1.ea33)
         ),
@@ -138,11 +136,7 @@
             new ExprIf(
               ValueInt.New(0),
               new ActionList(new Expr[] {
-                new ActionAssign(
-                  attr[170],
-                  ValueInt.New(0),
-                  true
-                )
+                assignZero(attr[170], true)
               }),
               new ActionList(Cache.c1.ea33)
             )
@@ -168,11 +162,7 @@
       new Restriction(
         ValueInt.New(1),
         new Expr[] {
-          new ActionAssign(
-            attr[171],
-            ValueInt.New(0),
-            true
-          )
+          assignZero(attr[171], true)
         }
       )
     );
